A detail question row always reserves its right-hand sixth for the item caption, with a grey line on its left edge. A question that has no caption therefore shows an empty strip behind a stray border, and its text wraps earlier than it needs to. Callers should be able to say, per row, that the caption is not used, and the question side should then fill the whole width with no border showing. It should be possible to switch this at any time and from a binding. Rows that say nothing must look exactly as they do today.

The row is a grid with two star columns, 5 for the question side and 1 for the caption side. The second column is built with a fixed width of one star and is never held on to, so nothing outside the construction code can alter it. The caption sits inside a Border with a one-pixel grey left edge, and that border is also only a local. Whether the caption has any content plays no part in either of them.

That is the cause of the awkward result for a question without a caption. The ItemCaption property hands out the Inlines of the caption text block, and a caller who puts nothing there still gets the column and the line. On a row 600 units wide, the question side receives 500 and the empty caption side 100, with the grey line at the 500 mark.

The control already has a convention for an optional part: IsUseHosoku, a bool dependency property that governs whether the hosoku panel shows. I follow it with IsUseItemCaption, so a caller who knows one will recognise the other. The difference is the default. The hosoku panel is off until asked for, while the caption has always been on, so the new property has to start as true for current rows to keep their layout.

Hiding the border alone is not enough. A star column takes its share of the width whether or not its content is collapsed, so the line would vanish but the question side would stay at 500 of 600. Zeroing the column alone is not clean either, because the border would remain a live element with a one-pixel edge in a column that has no room for it. Both have to move together, which is why I keep a reference to each as a field and change them in one method, UpdateItemCaption.

A property-changed callback suits this better than a pair of bindings. A binding for the border would be easy, but the column width needs a GridLength, which would mean a converter from bool to GridLength for a single use. The callback also runs when the value arrives through SetValue or a binding and not through the CLR setter, so putting the work in the setter would be wrong: a bound value would skip it.

I considered deciding automatically from whether the caption has any Inlines. Callers fill that collection after construction, and the control would need to know when they are finished, or else react to each change of the collection. An explicit flag avoids that guess, and it also lets a caller hide a caption that does have text. I also considered exposing the column width itself, but then every caller would have to know the one-star value to restore it, and the border would still need separate handling.

With the property left alone, the 600-unit row still splits into 500 and 100, since the column is created with the same one-star length and the border is created visible. With IsUseItemCaption set to false, the second column becomes an absolute width of 0 and the border is collapsed, so the first column, now the only star column, gets all 600. Setting it back to true returns the column to one star and the border to visible, giving 500 and 100 again. The one-star length lives in a single static field, itemCaptionWidth, so that construction and restoring cannot drift apart.

Timing needs a moment's thought, because the callback dereferences the two fields. The default of true matches the state the constructor builds, so no initial call is needed, and the callback only fires on an actual change of value. A caller can set the property only once the constructor has returned, by which time both fields exist. Only something in the base constructor setting this very property could get in earlier, and that is very unlikely since the property belongs to this class.

The caption content is not touched by any of this. ItemCaption still returns the same Inlines while the column is hidden, so a caller can fill it before or after switching the flag, in either order, and the text appears when the column comes back. The comment at the head of the class describes the two-column arrangement, so it should say what happens to the right column when the caption is not in use.

A test should pin down three states by reading the second column's width and the border's visibility: a fresh instance, which must have one star and be visible; one set to false, which must have zero width and be collapsed; and one set to false and then true, which must equal the fresh one. It is worth repeating the false case through SetValue or a binding, since that is the path a setter-only solution would miss. A layout check at 600 units, expecting 500 and 100 by default and 600 and 0 without the caption, would cover what the user actually sees.

@@ -5,7 +5,8 @@
  * Inlines-returning properties after construction, which works only because the constructor has
  * already created every field they dereference. Each text block's Foreground follows its own
  * IsEnabled through the shared static converters, and the hosoku panel's visibility follows
- * IsUseHosoku.
+ * IsUseHosoku. While IsUseItemCaption is false the right column has no width and its border is
+ * collapsed, so the question column takes the whole row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,19 @@
                = DependencyProperty.Register("IsUseHosoku", typeof(bool), typeof(DetailQuestionItem),
                new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to true, so the caption column keeps its share of the row until a caller sets
+        /// this to false.
+        /// </summary>
+        public static DependencyProperty IsUseItemCaptionProperty
+               = DependencyProperty.Register("IsUseItemCaption", typeof(bool), typeof(DetailQuestionItem),
+               new PropertyMetadata(true, OnIsUseItemCaptionChanged));
+
+        /// <summary>
+        /// Width of the caption column while the caption is in use.
+        /// </summary>
+        private static readonly GridLength itemCaptionWidth = new GridLength(1, GridUnitType.Star);
+
         #region Menber Variables
 
         TextBlock questionText;
@@ -38,6 +52,10 @@
         ExpandText descriptionText;
 
         TextBlock itemCaptionText;
+
+        ColumnDefinition itemCaptionColumn;
+
+        Border itemCaptionBorder;
 
         TextBlock hosokuText;
 
@@ -80,6 +98,29 @@
         public System.Windows.Documents.InlineCollection ItemCaption
         {
             get { return this.itemCaptionText.Inlines; }
+        }
+
+        public bool IsUseItemCaption
+        {
+            get { return (bool)GetValue(IsUseItemCaptionProperty); }
+            set { SetValue(IsUseItemCaptionProperty, value); }
+        }
+
+        private static void OnIsUseItemCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DetailQuestionItem)d).UpdateItemCaption((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// A star column keeps its width even when its content is collapsed, so the column and the
+        /// border are always changed together.
+        /// </summary>
+        private void UpdateItemCaption(bool isUse)
+        {
+            this.itemCaptionColumn.Width = isUse ? DetailQuestionItem.itemCaptionWidth : new GridLength(0);
+            this.itemCaptionBorder.Visibility = isUse
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         public bool IsUseHosoku
@@ -106,11 +147,11 @@
                         Width = new GridLength(5, GridUnitType.Star)
                     });
 
-            root.ColumnDefinitions.Add(
-                            new ColumnDefinition()
-                            {
-                                Width = new GridLength(1, GridUnitType.Star)
-                            });
+            this.itemCaptionColumn = new ColumnDefinition()
+            {
+                Width = DetailQuestionItem.itemCaptionWidth,
+            };
+            root.ColumnDefinitions.Add(this.itemCaptionColumn);
 
             StackPanel questionPanel = new StackPanel()
             {
@@ -185,16 +226,16 @@
             };
             questionPanel.Children.Add(this.descriptionText);
 
-            Border borderGrid = new Border()
+            this.itemCaptionBorder = new Border()
             {
                 BorderBrush = new SolidColorBrush(Color.FromRgb(153, 153, 153)),
                 BorderThickness = new Thickness(1, 0, 0, 0),
             };
-            root.Children.Add(borderGrid);
-            borderGrid.SetValue(Grid.ColumnProperty, 1);
+            root.Children.Add(this.itemCaptionBorder);
+            this.itemCaptionBorder.SetValue(Grid.ColumnProperty, 1);
 
             Grid explanationGrid = new Grid();
-            borderGrid.Child = explanationGrid;
+            this.itemCaptionBorder.Child = explanationGrid;
             
             // 項目・説明
             this.itemCaptionText = new TextBlock()
